The live mosaic test checks only two tiles, and both are on row 35. So does the preview check. A mosaic that scaled only the middle of the frame, or that mapped the grid's edges or its other rows wrongly, would still pass. The test should also check the preview at the scene's left and right edges, and check every row's outermost tiles from top to bottom.

The live mosaic test lays out a scene that is yellow on its left half and blue on its right half. It reads the private preview bitmap, and it checks two preview pixels, 70 * 35 + 10 and 70 * 35 + 60. Both sit on row 35. It then waits for two grid cells at the same indices and compares their source widths. The covers are 41 pixels wide for Sun and 42 for Sea, so the width shows which cover was picked. Everything the test asserts about colour and cover choice therefore comes from one row near the middle. The comments say the scene's halves should show at row 35, but nothing checks the top row, the bottom rows or the outermost columns.

I want the assertions to cover the edges. In the preview, index 0 and index 69 are the first and last pixels of row 0. They lie at the scene's far left and far right, well away from the split where JPEG ringing could blur the colour, so Near with yellow and blue is safe there. For the grid, the test already shows that children go row by row with index row * 70 + column, and that row 69 exists. So I can walk every row from 0 to 69. At each row I expect cover(70 * row) to be 41 wide and cover(70 * row + 69) to be 42 wide. Columns 0 and 69 are far from the boundary around column 35. That keeps the check free of the doubt about how the middle columns blend.

One alternative is to assert the preview's height and check its bottom corners too. The test never states the preview's height, though, and the bitmaps involved are 640x480 and 320x240, so the height might not be 70. I keep the preview checks to row 0, which is known to exist because the width is 70. The grid rows are safe to sweep because the grid itself has a child at row 69.

The cover helper already waits for each cell's Source, up to 100 polls of 100 ms. The loop adds 140 waits, but once the covers are set each one returns at once. If the mosaic never fills a row, the wait comes back null and the PixelWidth access fails. That is the same way the existing checks fail, so no new helper is needed. I insert the preview checks next to the existing Near calls and the loop after the two existing cover asserts. All current checks stay.

Here is an example. Suppose the mosaic filled only the middle rows, or took its colour from a column offset that wraps at the edge. Today, with cell 2460 at 41 and cell 2510 at 42, the test passes. With the sweep, row 0 column 0, index 0, and row 69 column 69, index 4899, must also come out 41 and 42. Preview pixel 0 must be near yellow and pixel 69 near blue.

@@ -140,6 +140,10 @@
         // line is in the right half, so blue.
         Near(Color.Yellow, Color.FromArgb(preview.Pixels[70 * 35 + 10]));
         Near(Color.Blue, Color.FromArgb(preview.Pixels[70 * 35 + 60]));
+        // The first row's outer pixels, index 0 and 69, sit at the scene's left and right edges,
+        // so the scaling has to reach both sides of the frame.
+        Near(Color.Yellow, Color.FromArgb(preview.Pixels[0]));
+        Near(Color.Blue, Color.FromArgb(preview.Pixels[69]));
         var grid = (Grid)page.FindName("rectGrid");
         // 4900 is 70x70, one image per cell.
         Assert.Equal(4900, grid.Children.Count);
@@ -151,5 +155,13 @@
         Func<int, BitmapSource> cover = i => Wait(() => (BitmapSource)((System.Windows.Controls.Image)grid.Children[i]).Source);
         Assert.Equal(41, cover(70 * 35 + 10).PixelWidth);
         Assert.Equal(42, cover(70 * 35 + 60).PixelWidth);
+        // Every row's outermost tiles follow the scene too: column 0 takes the yellow cover and
+        // column 69 the blue one, from the top row down to row 69, the last the grid has. These
+        // columns are far from the split, so no blending at the boundary can sway them.
+        for (int row = 0; row < 70; row++)
+        {
+            Assert.Equal(41, cover(70 * row).PixelWidth);
+            Assert.Equal(42, cover(70 * row + 69).PixelWidth);
+        }
     }
 }
